Clips play on a unit's body without showing anything. The quad is built once and keeps the same shape, so an idle unit, a minion winding up and a hero mid-swing all look like one still picture, and a hit arrives with nothing on screen to announce it.

Make the body visibly move while a clip plays: a gentle breathing motion for ordinary clips, and a distinct motion for each attack and for the hero's intro, timed to the hit. Event names and timing, clip lengths and the body's look at the start of a clip must stay as they are.

The component describes a clip as a frame count and a dictionary of events. Nothing in that description says what the body looks like at any frame. BuildMesh writes four fixed corners, Init hands the mesh to the MeshFilter, and no reference to it is kept. Update then carries a position forward through the clip, but that position only serves the events. So the timing side of an animation exists and the visible side does not.

That matters most for the attacks. Minion_Attack raises ATTACK_IMMINENT on frame 2 and ATTACK_HIT on frame 4, which is clearly a wind-up followed by a blow. On screen the quad is the same at frame 0, 2 and 4, so the warning the clip is built around probably reaches the player only through whatever the listener does with it.

The most natural place for the missing information is the clip itself. I want each clip to hold a few key poses by frame, next to its events, with the body blended between them. The author of a clip then sees the hit frame and the pose on that frame together, and can keep them aligned. A separate table of motions keyed by UnitAnimType would split one clip's definition over two places that have to agree.

A pose needs very little: a scale for the width, a scale for the height, and a lift off the ground. With a single quad, squash, stretch and a small hop are what can be expressed without touching the texture mapping. Stepping through sprite frames would be the other route, but the uv comes from one rectangle of the sheet, and nothing in BuildMesh indicates that neighbouring rectangles hold further frames of the same unit. Guessing at a sheet layout would put wrong pictures on units that look right today.

I also leave out any lean or lunge to one side. A sideways motion needs the facing, and the table is keyed by types such as Hero_Sword that carry none. A symmetric pose reads correctly in every direction, and PlayAnimContinueFrames benefits as well: swapping to another direction of the same type keeps both the frame and the shape, so a unit turning mid-swing does not twitch.

Every clip starts from a rest pose of scale 1, scale 1 and lift 0, and blends back to it at its frame count. That gives three things for free. The body at the start of a clip is exactly the quad drawn now, a loop wraps without a jump because both ends are equal, and a one-shot finishes at rest. The gif page plays SwordLeft as a loop, so the wrap matters for attack clips too and not only for the idle.

Take an ordinary clip at position 2. Today the top right corner is at (5, 10), as at every other position. With a single key on frame 4 of width 1.02 and height .96, position 2 is halfway there, so the scales are 1.01 and .98 and the corner sits at (5.05, 9.8). At position 4 it is at (5.1, 9.6), and from there it rises back to (5, 10) by frame 8. That is small enough to read as breathing.

Take Minion_Attack as the strong case. On frame 2 the body is squashed to width 1.1 and height .85, which puts the corners at x of plus or minus 5.5 with the top at 8.5. On frame 4 it is .9 wide, 1.15 high and lifted by 1, so x is plus or minus 4.5, the bottom is at 1 and the top at 12.5. The present code gives plus or minus 5, 0 and 10 for both frames. The crouch lands on the warning and the full stretch on the hit.

To reshape the quad I need to hold on to the mesh that Init creates, and I reuse one array of four vertices so that a moving unit does not allocate an array every frame. The bounds have to follow as well. A stretched and lifted minion reaches 12.5 where the resting quad ends at 10, and stale bounds could let the renderer cull a body whose top is still on screen. Recalculating them over four points costs next to nothing.

The order of calls needs care, because a clip can start before there is a mesh. The gif page, for instance, calls PlayAnim on a skeleton after MyAwake. Posing therefore does nothing while the mesh is null. In the opposite order, when Init finds a clip already active, it does not restart it, so it has to put the fresh mesh into that clip's current pose or the body would show the rest shape until the next Update.

Update has several ways out: a one-shot reaching its end, a callback that starts another clip, and the normal finish. Posing at each exit would be easy to get wrong later. I prefer to move the existing stepping into its own method and let Update call it and then pose once. Whatever a callback has done by then, the pose is read from the clip and position that are current, and the event code itself keeps its order.

Posing from SetClip as well means a new clip shows at once and does not wait for the next Update. PlayAnim has already zeroed the position and set playing by that point, so the result is the rest shape. PlayAnimContinueFrames leaves a finished one-shot finished, and there the kept position could fall in the middle of a longer clip. For that reason a skeleton that is not playing always shows the rest pose and cannot freeze halfway through a strike.

Interrupting an attack with another clip will snap the body back to rest, because PlayAnim restarts at position zero. Smoothing that would need a remembered pose and a blend time running beside the clip. I do not think it is worth it at these sizes. What does need checking is whether any other code puts its own mesh on a Body after Init, since the reshaping would then go to a mesh that is no longer displayed.

A test should pin the corner values above at positions 0, 2 and 4 for an ordinary clip and for Minion_Attack, and check that a completed one-shot is back at the resting quad. It should also call PlayAnim before Init, and start a second clip from inside a trigger callback, expecting the second clip's first shape afterwards. Finally it should confirm that ATTACK_IMMINENT and ATTACK_HIT still arrive on frames 2 and 4, since the motion is meant to accompany the events and never to shift them.

@@ -19,11 +19,38 @@
     private const float SIZE = 10f;
 
     /// <summary>
-    /// A clip: its length in frames and the events fired when a frame is reached.
+    /// The body's shape: the scales of its quad's width and height, and its lift off the ground in
+    /// world units.
+    /// </summary>
+    private struct BodyPose {
+        public static readonly BodyPose Rest = new BodyPose(1f, 1f, 0f);
+
+        public float width;
+        public float height;
+        public float lift;
+
+        public BodyPose(float width, float height, float lift) {
+            this.width = width;
+            this.height = height;
+            this.lift = lift;
+        }
+
+        public static BodyPose Lerp(BodyPose from, BodyPose to, float t) {
+            return new BodyPose(Mathf.Lerp(from.width, to.width, t), Mathf.Lerp(from.height, to.height, t), Mathf.Lerp(from.lift, to.lift, t));
+        }
+    }
+
+    /// <summary>
+    /// A clip: its length in frames, the events fired when a frame is reached and the key poses the
+    /// body moves through.
     /// </summary>
     private class Clip {
         public int frameCount;
         public Dictionary<int, string> events = new Dictionary<int, string>();
+        /// <summary>
+        /// Key poses by frame, between the rest pose at the clip's start and at its end.
+        /// </summary>
+        private SortedList<int, BodyPose> poses = new SortedList<int, BodyPose>();
 
         public Clip(int frameCount, params object[] frameEvents) {
             this.frameCount = frameCount;
@@ -31,12 +58,43 @@
                 events[(int)frameEvents[i]] = (string)frameEvents[i + 1];
             }
         }
+
+        /// <summary>
+        /// Adds a key pose and returns the clip, so poses can be chained.
+        /// </summary>
+        public Clip AddPose(int frame, float width, float height, float lift) {
+            poses[frame] = new BodyPose(width, height, lift);
+            return this;
+        }
+
+        /// <summary>
+        /// The pose at a position in frames, blended between the key poses around it.
+        /// </summary>
+        public BodyPose GetPose(float frameTime) {
+            int fromFrame = 0;
+            BodyPose from = BodyPose.Rest;
+            for (int i = 0; i < poses.Count; i++) {
+                int toFrame = poses.Keys[i];
+                BodyPose to = poses.Values[i];
+                if (frameTime < toFrame) {
+                    return BodyPose.Lerp(from, to, (frameTime - fromFrame) / (toFrame - fromFrame));
+                }
+                fromFrame = toFrame;
+                from = to;
+            }
+            return BodyPose.Lerp(from, BodyPose.Rest, (frameTime - fromFrame) / (frameCount - fromFrame));
+        }
     }
 
     private static Dictionary<UnitAnimType, Clip> clipDic;
     private static Clip defaultClip;
 
     private MeshFilter meshFilter;
+    /// <summary>
+    /// The body's quad, reshaped as the clip plays; null until Init.
+    /// </summary>
+    private Mesh mesh;
+    private Vector3[] vertices = new Vector3[4];
     private Sprite_Tiles spriteTiles;
     private bool useUnscaledTime;
 
@@ -55,19 +113,28 @@
     private int playCount;
 
     /// <summary>
-    /// The clips by animation type: the attack clips carry the events their units listen for.
+    /// The clips by animation type: the attack clips carry the events their units listen for, and
+    /// their last key pose falls on the hit. The default clip is a gentle breath.
     /// </summary>
     public static void Init_Static() {
-        defaultClip = new Clip(8);
+        defaultClip = new Clip(8).AddPose(4, 1.02f, .96f, 0f);
         clipDic = new Dictionary<UnitAnimType, Clip>();
-        clipDic[UnitAnimType.Minion_Attack] = new Clip(8, 2, "ATTACK_IMMINENT", 4, "ATTACK_HIT");
-        clipDic[UnitAnimType.Arrow_Attack] = new Clip(8, 4, "ATTACK_HIT");
-        clipDic[UnitAnimType.Shielder_Attack] = new Clip(8, 4, "ATTACK_HIT");
-        clipDic[UnitAnimType.Trapper_Trap] = new Clip(8, 4, "ATTACK_HIT");
-        clipDic[UnitAnimType.Hero_Sword] = new Clip(8, 4, "SWORD_HIT");
-        clipDic[UnitAnimType.Hero_Sword_Fast] = new Clip(4, 2, "SWORD_HIT");
-        clipDic[UnitAnimType.Hero_Shield_Bash] = new Clip(8, 4, "SHIELD_BASH_HIT");
-        clipDic[UnitAnimType.Hero_Intro] = new Clip(20);
+        clipDic[UnitAnimType.Minion_Attack] = new Clip(8, 2, "ATTACK_IMMINENT", 4, "ATTACK_HIT")
+            .AddPose(2, 1.1f, .85f, 0f).AddPose(4, .9f, 1.15f, 1f);
+        clipDic[UnitAnimType.Arrow_Attack] = new Clip(8, 4, "ATTACK_HIT")
+            .AddPose(3, .94f, 1.06f, 0f).AddPose(4, 1.06f, .94f, 0f);
+        clipDic[UnitAnimType.Shielder_Attack] = new Clip(8, 4, "ATTACK_HIT")
+            .AddPose(2, 1.12f, .88f, 0f).AddPose(4, .94f, 1.1f, .5f);
+        clipDic[UnitAnimType.Trapper_Trap] = new Clip(8, 4, "ATTACK_HIT")
+            .AddPose(4, 1.15f, .75f, 0f);
+        clipDic[UnitAnimType.Hero_Sword] = new Clip(8, 4, "SWORD_HIT")
+            .AddPose(2, 1.08f, .88f, 0f).AddPose(4, .92f, 1.12f, .5f);
+        clipDic[UnitAnimType.Hero_Sword_Fast] = new Clip(4, 2, "SWORD_HIT")
+            .AddPose(1, 1.08f, .88f, 0f).AddPose(2, .92f, 1.12f, .5f);
+        clipDic[UnitAnimType.Hero_Shield_Bash] = new Clip(8, 4, "SHIELD_BASH_HIT")
+            .AddPose(3, 1.15f, .85f, 0f).AddPose(4, .9f, 1.1f, 1f);
+        clipDic[UnitAnimType.Hero_Intro] = new Clip(20)
+            .AddPose(4, 1.1f, .85f, 0f).AddPose(8, .92f, 1.1f, 3f).AddPose(12, 1.12f, .85f, 0f);
     }
 
     /// <summary>
@@ -110,9 +177,13 @@
     public void Init(Sprite_Tiles spriteTiles, float frameRateMod) {
         this.spriteTiles = spriteTiles;
         if (meshFilter == null) MyAwake();
-        meshFilter.mesh = BuildMesh();
+        mesh = BuildMesh();
+        meshFilter.mesh = mesh;
         if (activeClip == null) {
             PlayAnim(UnitAnim.IdleDown, false, frameRateMod);
+        } else {
+            // The clip started before this mesh existed.
+            ApplyPose();
         }
     }
 
@@ -128,11 +199,12 @@
             u1 = (spriteTiles.x + spriteTiles.width) / 1024f;
             v1 = (spriteTiles.y + spriteTiles.height) / 1024f;
         }
-        Mesh mesh = new Mesh();
-        mesh.vertices = new Vector3[] { new Vector3(-SIZE / 2, 0), new Vector3(-SIZE / 2, SIZE), new Vector3(SIZE / 2, SIZE), new Vector3(SIZE / 2, 0) };
-        mesh.uv = new Vector2[] { new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0) };
-        mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
-        return mesh;
+        Mesh quad = new Mesh();
+        SetVertices(BodyPose.Rest);
+        quad.vertices = vertices;
+        quad.uv = new Vector2[] { new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0) };
+        quad.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+        return quad;
     }
 
     /// <summary>
@@ -160,6 +232,31 @@
         activeAnim = unitAnim;
         activeClip = GetClip(unitAnim);
         this.frameRateMod = frameRateMod;
+        ApplyPose();
+    }
+
+    /// <summary>
+    /// Shapes the body to the active clip's pose at the current position; at rest when no clip is
+    /// playing.
+    /// </summary>
+    private void ApplyPose() {
+        if (mesh == null) return;
+        SetVertices(playing ? activeClip.GetPose(frameTime) : BodyPose.Rest);
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Fills the quad's corners for a pose: bottom left, top left, top right, bottom right.
+    /// </summary>
+    private void SetVertices(BodyPose pose) {
+        float halfWidth = SIZE / 2 * pose.width;
+        float bottom = pose.lift;
+        float top = bottom + SIZE * pose.height;
+        vertices[0] = new Vector3(-halfWidth, bottom);
+        vertices[1] = new Vector3(-halfWidth, top);
+        vertices[2] = new Vector3(halfWidth, top);
+        vertices[3] = new Vector3(halfWidth, bottom);
     }
 
     /// <summary>
@@ -170,11 +267,20 @@
     }
 
     /// <summary>
+    /// Plays the active clip on, then shows the body in the pose reached, which is the new clip's
+    /// if a callback started one.
+    /// </summary>
+    private void Update() {
+        if (!playing) return;
+        Advance();
+        ApplyPose();
+    }
+
+    /// <summary>
     /// Advances the clip, firing the events of each frame reached; a loop wraps round, a one-shot
     /// stops on its last frame and reports its end.
     /// </summary>
-    private void Update() {
-        if (!playing) return;
+    private void Advance() {
         float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
         int playId = playCount;
         int frameBefore = FrameAt(frameTime);
